The only way to send a scroll view back to its start is reposition, which jumps there in one frame and silently. After a long scroll the player loses any sense of where the list went. We want views to be able to glide back to the start instead, taking 0.3 seconds unless the caller gives another time, with the usual scroll sound. The player must be able to take over by scrolling away, reposition must still win outright, and a view hidden halfway should be at its start when shown again. Callers should be able to tell whether a glide is running. Existing behaviour stays as it is.

The only route back to the start here is reposition. It writes the recorded offsets, sets anchoredPosition to Vector2.zero, zeroes the velocity, resets the travel counter and timer, and calls onValueChanged with Vector2.zero. All of that happens in one call, so the content is far down the list in one frame and at its origin in the next. That is right for a screen that has just opened, and wrong for a player who asks to go back to the top of a list they are reading.

The jump is also silent on purpose: the summary says the counter and timer are reset so that it plays no scroll sound. I don't want to weaken that. A visible glide is a different thing from a jump, because the content really does travel, so it should sound like travel. That alone tells me the glide belongs beside reposition and not inside it as a changed default.

There is a second reason to leave reposition alone. It is virtual, it restores offsets, and it tells subclasses the view is back at its origin. HelpScrollView, StoryScrollView, QuestSelectionScrollView and others extend generic forms of AbstractScrollView, which probably derive from this class, and some of them may do their own work in an override. Spreading that work over several frames, or running it at the end of every glide, would be a surprise. So the new scrollToOrigin moves only the position, to the same Vector2.zero that reposition uses.

For the motion I considered storing a start point and interpolating from it to zero. That is the obvious form, but it assumes nobody else touches the content meanwhile, and a ScrollRect does touch it: when the content is pulled past an edge, an elastic one eases it back by itself. Writing a position computed from a stored start would fight that. I would rather scale whatever position the content has now, so that help from the ScrollRect is simply absorbed.

Scaling from the current place still gives a clean curve with a fixed length. If the distance left should follow the cube of the time left, then each frame multiplies the position by the cube of new time left over old time left. The motion starts quickly and settles gently, and a long list takes no longer than a short one. The only state it needs is the time left, the distance last seen and a flag.

Take content at an anchored position of (0, 1350), the default 0.3 seconds, and frames of 0.1 seconds to keep the sums easy. With reposition, the next position is (0, 0) at once. With the glide, the first step has 0.2 of 0.3 seconds left, a ratio of two thirds, and its cube 8/27 gives 400. The second step halves the time left, and one eighth of 400 is 50. The third runs out of time and lands on zero, give or take a rounding remainder that one further frame clears.

The last step does not rely on the multiplication. Once no time is left, finishReturn writes Vector2.zero exactly, clears the velocity and drops the flag. This also keeps the division safe: the ratio is only computed when the new time left is above zero, and the old one is then at least as large. A duration of zero or less needs no special check, since the first step finds no time left and finishes straight away.

The player has to win over the glide. Listening for drag events on this component would be unreliable, because the ScrollRect may sit on another object: _view is a field of its own. The position already tells enough. Each step records how far from the origin it left the content, and if the next step finds it more than one unit farther out, something pulled it away and the glide stops without touching position or velocity. If the recorded distance is 400 and a drag puts the content at 430, the glide ends with the content still at 430.

A move towards the origin does not stop it. That covers elastic settling from the far end, and a player flicking the same way, who wants the same result anyway. If a finger is still down and pulls back, the distance grows and the glide gives way. The one-unit allowance is there so that small rounding in layout does not count as a player. One limit follows: a press that moves nothing does not halt the glide, which I accept for something this short.

Velocity needs care at both ends. A fling that is still running when the glide is requested would add its own motion, so scrollToOrigin zeroes it, just as reposition does. The ScrollRect can build up velocity again while it corrects an overshoot, so each step zeroes it too. If the content is already at the origin, only the fling is stopped and no glide is started, so isReturning does not report work that isn't there.

The step has to run at the top of LateUpdate, before the current position is read. Then the distance moved this frame is part of the same travel measurement as a finger scroll, and the existing pacing of at least 0.1 seconds between plays applies without a second sound path. I use unscaled time for the glide because a ScrollRect runs its own inertia on unscaled time, so a list in a pause menu can still return while the time scale is zero.

An inactive view gets no LateUpdate. If it is hidden halfway, or asked to return while hidden, resuming on the next activation would show a list moving for no reason the player can see. OnEnable therefore completes a pending return first and only then takes its baseline through resetTotalDistance(true), so that jump makes no sound. reposition clears the flag before anything else, which means a glide can never keep running after an explicit reset.

For code that never asks for a glide, the flag stays false, the step returns immediately, and OnEnable does only what it does today. No serialized field is added, so existing prefabs carry the same data; the length is an argument with a default instead. I still have to check that subclasses overriding LateUpdate or OnEnable call the base versions, since the glide depends on both. They probably do, because the scroll sound depends on them already.

A play mode test should pin the curve loosely and the endings exactly. The distance should shrink every frame and end at exactly zero once the duration has passed, with isReturning false afterwards. Moving the content outward halfway should leave it where it was put, and calling reposition halfway should leave it at the origin with no return pending. Deactivating and reactivating the object halfway should show it at the origin at once, and a zero duration should arrive on the first step.

@@ -2,7 +2,8 @@
  * Base for scroll views built on a ScrollRect: Awake finds the view and its content and records
  * the content's starting offsets so reposition can restore them. LateUpdate plays a scroll sound
  * as the content travels. Start repositions once and then forwards the ScrollRect's value changes
- * to the overridable onValueChanged hook.
+ * to the overridable onValueChanged hook. scrollToOrigin glides back to the start over a short time
+ * where reposition jumps; LateUpdate moves the content until it arrives or is pulled away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
   /// </summary>
   private const float interval = 0.1f;
   private const float distance = 5.0f;
+
+  /// <summary>
+  /// Return to the origin: its default length in seconds, and how many units the content may be
+  /// found farther out than it was left before the return counts as interrupted.
+  /// </summary>
+  private const float returnDuration = 0.3f;
+  private const float returnTolerance = 1.0f;
   #endregion
 
   #region Property
@@ -50,6 +58,17 @@
       }
 
       return _contentRectTransform;
+    }
+  }
+
+  /// <summary>
+  /// True from scrollToOrigin until the content arrives or the return is interrupted.
+  /// </summary>
+  public bool isReturning
+  {
+    get
+    {
+      return _isReturning;
     }
   }
   #endregion
@@ -67,22 +86,40 @@
   private Vector2 _lastPosition = Vector2.zero;
   private float _lastTime;
   private float _totalDistance;
+  private bool _isReturning;
+  private float _returnTimeLeft;
+  private float _returnDistance;
   #endregion
 
   #region Function
   /// <summary>
   /// Restores the recorded offsets and zeroes position and velocity, then resets the travel counter
   /// and timer so this jump plays no scroll sound; the last call tells subclasses the view is back
-  /// at its origin.
+  /// at its origin. A return started by scrollToOrigin is dropped.
   /// </summary>
   public virtual void reposition()
   {
+    _isReturning = false;
     contentRectTransform.offsetMin = _defaultOffsetMin;
     contentRectTransform.offsetMax = _defaultOffsetMax;
     contentRectTransform.anchoredPosition = Vector2.zero;
     view.velocity = Vector2.zero;
     resetTotalDistance(true);
     onValueChanged(Vector2.zero);
+  }
+
+  /// <summary>
+  /// Glides the content back to its origin within duration seconds, fast at first and slower near
+  /// the end. Unlike reposition it leaves the offsets alone and the travel plays the scroll sound.
+  /// Pulling the content away from the origin interrupts it. A duration of zero or less arrives on
+  /// the next LateUpdate.
+  /// </summary>
+  public void scrollToOrigin(float duration = returnDuration)
+  {
+    view.velocity = Vector2.zero;
+    _returnTimeLeft = duration;
+    _returnDistance = contentRectTransform.anchoredPosition.magnitude;
+    _isReturning = _returnDistance > 0.0f;
   }
   #endregion
 
@@ -118,11 +155,66 @@
 
   protected virtual void OnEnable()
   {
+    // A return that was pending while the view was hidden is completed at once, without sound.
+    if (_isReturning)
+    {
+      finishReturn();
+    }
+
     resetTotalDistance(true);
   }
 
+  /// <summary>
+  /// Moves the content one frame closer to the origin. Each step scales the current position, not
+  /// a stored start, so the ScrollRect may settle an overscroll meanwhile.
+  /// </summary>
+  private void updateReturn()
+  {
+    if (!_isReturning)
+    {
+      return;
+    }
+
+    var position = contentRectTransform.anchoredPosition;
+
+    // Farther out than the last step left it: the player has taken over.
+    if (position.magnitude > _returnDistance + returnTolerance)
+    {
+      _isReturning = false;
+      return;
+    }
+
+    // Unscaled like the ScrollRect's own inertia, so it also works while the game is paused.
+    var timeLeft = _returnTimeLeft - Time.unscaledDeltaTime;
+
+    if (timeLeft <= 0.0f)
+    {
+      finishReturn();
+      return;
+    }
+
+    // The distance left follows the cube of the time left.
+    var ratio = timeLeft / _returnTimeLeft;
+    position *= ratio * ratio * ratio;
+
+    contentRectTransform.anchoredPosition = position;
+    view.velocity = Vector2.zero;
+    _returnDistance = position.magnitude;
+    _returnTimeLeft = timeLeft;
+  }
+
+  private void finishReturn()
+  {
+    contentRectTransform.anchoredPosition = Vector2.zero;
+    view.velocity = Vector2.zero;
+    _isReturning = false;
+  }
+
   protected virtual void LateUpdate()
   {
+    // Before the position is read, so that the return counts as travel.
+    updateReturn();
+
     var lastPosition = _lastPosition;
     var currentPosition = (Vector2)contentRectTransform.localPosition;
     var velocity = currentPosition - lastPosition;
